A flying cast object that is launched more than once does not keep its proper size. Each skill launch multiplies whatever scale the object has at that moment, so the factor of the previous launch is still in it and sizes pile up from shot to shot. A card launch after a skill launch inherits the skill's size as well. Every launch should give the size that belongs to that launch alone, however often the object was launched before. First launches, and scales that other code sets between launches, must work as they do today.

Both skill launches size the object with a compound assignment on transform.localScale: ShootFromSkill multiplies by rFlyFxScale and FlyFromSkillAlt by the value of GetCooldown. The comment in ShootFromSkill even says that the factor goes on top of the current scale. That is right for an object that has never been launched. On a second launch, though, the current scale already contains the first launch's factor, and nothing in these methods takes it out again.

The card launch has the mirror image of the problem. After aligning transform.up and normalizing the euler angles, FlyFromCard goes straight on to the level config and leaves the scale alone. A card projectile that reuses an object last fired by a skill therefore flies at the skill's size. Reuse is probably normal here, since cast objects like this are usually pooled. Whether the pool resets localScale when it hands an object out still has to be checked, so the solution should be right in either case.

With numbers: an object starts at scale (1, 1, 1) and is shot by a skill whose rFlyFxScale is 1.5. It flies at 1.5, as intended. If the same object is shot again with the same factor and its scale untouched, it now flies at 2.25, and a third time at 3.375. With a factor of 0.5 it shrinks to 0.5, then 0.25. What I want is 1.5 every time in the first case, 0.5 every time in the second, and 1 for a card launch that follows either.

The obvious remedy is to put the scale back when the flight stops. I don't like it, because an attached effect may still be playing out at that point and would visibly snap to another size, and any way of ending that skips the stop path would leave the problem in place. Correcting at launch depends on nothing that happened in between. Another option is to record the scale once, at the first launch, and always start from it. That would silently override any code that sets a scale of its own before a later launch, which works today.

So I keep two values: the scale from before the latest launch, and the scale that launch produced. ApplyLaunchScale reads the current localScale. If it still equals what the last launch left, it starts from the earlier scale, and otherwise it takes the current one as the new start. It then stores both values and assigns the product. In the 1.5 example the second call sees 1.5, recognizes it, goes back to 1 and gives 1.5 again. If the pool has reset the object to 1, the comparison fails and the result is the same 1.5. If other code has set it to 2, the launch gives 3, as it does now.

The edge cases hold up. Both fields start as zero vectors, so a first launch from any nonzero scale takes the current scale, and one from zero scale stays at zero as before. A factor of 0 no longer sticks, because the next launch goes back to the scale from before. Vector3 equality in Unity is approximate, which suits this comparison. One ambiguity remains: code that deliberately sets exactly the scale the last launch produced is treated as not having touched it. I accept that, since the two situations cannot be told apart from the scale alone.

FlyFromCard calls the same helper with a factor of 1, which leaves a fresh object as it is and drops a leftover skill factor. Game_CastObj_FlyDelay reaches all three launches through base calls, so it gets the corrected sizes without any change to the signatures. The helper and its fields stay private. The comment in ShootFromSkill and the summary of FlyFromSkillAlt both describe multiplying the scale as it stands, so their wording has to follow.

A test should launch one object twice through ShootFromSkill with a factor of 1.5 and expect 1.5 both times, then launch it through FlyFromCard and expect 1. A second should mix the two skill launches with different factors and expect only the latest one to count. A third should set localScale to 2 between launches and expect 3, which pins down that a scale set from outside is still respected.

@@ -37,6 +37,10 @@
 			transform.up = dir;
 			transform.localEulerAngles = StatCalculator.NormalizeEuler(transform.localEulerAngles);
 
+			// Cards have no scale factor of their own, but the object may still carry the one from
+			// an earlier skill launch.
+			ApplyLaunchScale(1f);
+
 			// Item1 of the level config is the raw config array that passFlags is read from below.
 			object[] cfg = game_XSave_Card._cardSkill.GetLevelConfig(game_XSave_Card._lv)
 				.Item1;
@@ -94,8 +98,9 @@
 
 			transform.up = dir;
 			transform.localEulerAngles = StatCalculator.NormalizeEuler(transform.localEulerAngles);
-			// Scales the object by the skill's fly-effect factor on top of its current scale.
-			transform.localScale *= game_XSkill_Inst.rFlyFxScale;
+			// Scales the object by the skill's fly-effect factor, leaving out the factor of any
+			// earlier launch.
+			ApplyLaunchScale(game_XSkill_Inst.rFlyFxScale);
 
 			context.flySpeed = GameUtil.SumInts(
 				GameUtil.GetModValue<SkillStat>(game_XSkill_Inst.GetData(), SkillStat.flySpeed, 1131f),
@@ -197,9 +202,28 @@
 				}
 			}
 		}
-		/// <summary>
-		/// Alternate skill launch: it takes the caster from FetchCaster and multiplies the scale by
-		/// the value of GetCooldown.
+		// The scale the object had before its latest launch, and the scale that launch gave it.
+		private Vector3 launchBaseScale;
+		private Vector3 launchAppliedScale;
+		/// <summary>
+		/// Scales the object for a single launch. While it still has the scale the previous launch
+		/// gave it, the factor is applied to the scale from before that launch, so factors do not
+		/// pile up when the object is launched again. A scale set from outside in the meantime is
+		/// taken as the new starting point.
+		/// </summary>
+		private void ApplyLaunchScale(float factor){
+			Vector3 baseScale = transform.localScale;
+			// Vector3 equality is approximate, so rounding does not hide an untouched scale.
+			if (baseScale == launchAppliedScale){
+				baseScale = launchBaseScale;
+			}
+			launchBaseScale = baseScale;
+			launchAppliedScale = baseScale * factor;
+			transform.localScale = launchAppliedScale;
+		}
+		/// <summary>
+		/// Alternate skill launch: it takes the caster from FetchCaster and scales the object by the
+		/// value of GetCooldown, leaving out the factor of any earlier launch.
 		/// </summary>
 		public override void FlyFromSkillAlt(Game_XSkill_Inst game_XSkill_Inst, Vector3 dir){
 			var context = new FlyContext2();
@@ -209,7 +233,7 @@
 
 			transform.up = dir;
 			transform.localEulerAngles = StatCalculator.NormalizeEuler(transform.localEulerAngles);
-			transform.localScale *= game_XSkill_Inst.GetCooldown();
+			ApplyLaunchScale(game_XSkill_Inst.GetCooldown());
 
 			context.flySpeed = GameUtil.SumInts(
 				GameUtil.GetModValue<SkillStat>(game_XSkill_Inst.RawData(), SkillStat.altFlySpeed, 63f),
